The timer step's property view repeats the same sequence for its parameter selection when it is first filled and again when it is refreshed: build the selection, then hook its button up to the parameter picker. The path to the selected parameter is also spelled out separately each time it is needed. A change to how the picker is opened therefore has to be made twice, and missing one place leaves a button that behaves differently after a refresh. Please have this defined once. Nothing should change for users or callers, including what happens when no parameter is selected.

The view fills its timer parameter in two situations. InitializeAsync takes the id from dto.SpecificInfo.TimerParameter, and RefreshContent takes it from the selection that is already there. After that, both do the same thing: pass the id to GetSelectedParameter, wrap the result in a new ButtonSelection of ParameterDto, assign it to TimerParameter, and set ButtonClickExecution to a lambda that calls OpenSelectParameterView. The two lambdas are identical character for character, and only the source of the id differs.

This duplication matters because the handler belongs to the ButtonSelection instance. Each new selection starts without the wiring this view needs, so whoever creates one must remember the second step. The comments already carry that burden: one explains when the lambda reads its value, the other why the handler is attached again, and neither place holds the whole explanation. If someone changes the argument given to the picker in one method only, the button works one way after opening and another way after a refresh, which is easy to miss.

There is a smaller repetition alongside it. The route from TimerParameter through SelectedItem to Value appears in both lambdas, in the id lookup during a refresh, and in GetData when the id is written into the specific info. The lambdas use a null-conditional step and the other two do not. That difference is meaningful, since the picker can open with nothing selected while a refresh or a save needs an id, but it is hard to see when the chain is written out four times.

I want one private method that accepts a selection, stores it in TimerParameter and attaches the handler, plus one private property that yields the selected parameter or null. InitializeAsync and RefreshContent then each say only where their id comes from. The property serves the handler, the refresh and GetData, so the path into the selection exists once. The explanatory comments move next to the code they explain, and the header summary has to follow, because it currently describes both methods as attaching the handler themselves.

I considered having the method take the id and call GetSelectedParameter itself. That would fold in slightly more, but it would put the id's type into a signature here when this view otherwise only passes ids through. Accepting the ButtonSelection keeps the method about storing and wiring, and because its parameter type is explicit, the callers can use a target-typed new instead of repeating the generic type name. Having RefreshContent call InitializeAsync is worse: that method also runs InitializeCommon and overwrites TimerValue from a dto, which is not what a refresh does today.

Two orderings need care. In RefreshContent the id must be read from the old selection before the new one replaces it; since it is evaluated as part of the argument, that holds. Inside the shared method I assign TimerParameter first and then set ButtonClickExecution through the property, just as both methods do now. Setting the handler on the incoming object before the assignment would look equivalent, but it would change the state that anything reacting to the assignment observes, and it would matter if the property ever declined to replace its value. Keeping the sequence avoids both questions.

Take a dto whose timer parameter id is 7, and suppose the lookup finds that parameter. Today InitializeAsync builds a selection for 7, a click hands that parameter to the picker, a refresh looks up 7 again, and GetData writes 7. With the shared method and property every one of those results is the same. If the user picks the parameter with id 9 in that same selection before clicking again, the lambda still reads the selection at click time, so the picker receives 9 and not the 7 present when the handler was attached.

Now take a view where SelectedItem is null. Today a click passes null to the picker, while RefreshContent and GetData fail with a NullReferenceException at the dereference. The new property returns null in that case, so the click still passes null, and reading Id from it still raises the same exception type in the other two. I am deliberately not softening that, because deciding what a timer without a parameter should save is a separate question. The property relies on ParameterDto being a reference type, which is probably so given that null is already passed for it; the build will confirm it.

The one known construction of this view passes the property id set and step type, then awaits InitializeAsync, and neither signature moves. Both additions are private, so they should not appear as extra rows among the public properties that carry display attributes. A test should pin down that a click opens the picker with the current parameter both after initialisation and after a refresh, that a click with no selection passes null, and that GetData returns the selected id together with the timer value.

@@ -1,9 +1,10 @@
 /*
  * Backs the property grid for a timer step, exposing a numeric timer value and a parameter picked
- * through a button-driven selection. InitializeAsync and RefreshContent both build a new
- * ButtonSelection from a parameter id and attach a click handler that opens the parameter picker.
- * GetData copies the current DTO and writes TimerValue and the selected parameter's id into a
- * fresh specific-info object.
+ * through a button-driven selection. InitializeAsync and RefreshContent each look up the parameter
+ * to show, from the DTO and from the current selection respectively, and hand the new
+ * ButtonSelection to ShowTimerParameter, which stores it and attaches the click handler that opens
+ * the parameter picker. GetData copies the current DTO and writes TimerValue and the selected
+ * parameter's id into a fresh specific-info object.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,21 +24,15 @@
   {
     InitializeCommon(dto);
     TimerValue = dto.SpecificInfo.TimerValue;
-    TimerParameter = new ButtonSelection<ParameterDto>(GetSelectedParameter(dto.SpecificInfo.TimerParameter));
-    // The lambda reads TimerParameter when clicked, not when attached; the null-conditional passes
-    // null to the picker when nothing is selected.
-    TimerParameter.ButtonClickExecution = () => OpenSelectParameterView(TimerParameter.SelectedItem?.Value);
+    ShowTimerParameter(new(GetSelectedParameter(dto.SpecificInfo.TimerParameter)));
   }
 
   public override async Task RefreshContent()
   {
     await RefreshCommon();
-    // The new selection is built from the current selection's id, which is dereferenced without
-    // null checks, so a selected item is required here.
-    TimerParameter = new ButtonSelection<ParameterDto>(GetSelectedParameter(TimerParameter.SelectedItem.Value.Id));
-    // The handler belongs to the ButtonSelection instance, so it has to be attached again to the
-    // object created just above.
-    TimerParameter.ButtonClickExecution = () => OpenSelectParameterView(TimerParameter.SelectedItem?.Value);
+    // The new selection is built from the current selection's id, which is read without a null
+    // check, so a selected item is required here.
+    ShowTimerParameter(new(GetSelectedParameter(SelectedTimerParameter.Id)));
   }
 
   internal override StepDto GetData()
@@ -48,10 +43,24 @@
     var specificInfo = new StepSpecificInfoDto(info.StepId, info.StepType, info)
     {
       TimerValue = TimerValue,
-      TimerParameter = TimerParameter.SelectedItem.Value.Id
+      TimerParameter = SelectedTimerParameter.Id
     };
 
     return original with { SpecificInfo = specificInfo };
+  }
+
+  // The parameter behind the current selection, or null when nothing is selected. Callers that need
+  // an id dereference it directly and so require a selected item.
+  private ParameterDto SelectedTimerParameter => TimerParameter.SelectedItem?.Value;
+
+  // Makes the given selection the current one and connects its button to the parameter picker.
+  private void ShowTimerParameter(ButtonSelection<ParameterDto> selection)
+  {
+    TimerParameter = selection;
+    // The handler belongs to the ButtonSelection instance, so it has to be attached again for every
+    // new selection. The lambda reads the selected parameter when clicked, not when attached, and
+    // passes null to the picker when nothing is selected.
+    TimerParameter.ButtonClickExecution = () => OpenSelectParameterView(SelectedTimerParameter);
   }
 
   [Display(Order = 800, ResourceType = typeof(LogicLayerPropertiesResource), GroupName = nameof(LogicLayerPropertiesResource.GroupTimer), Name = nameof(LogicLayerPropertiesResource.TimerParameter),
